A tick in the scenario grid that the user has just made is not always counted. When the user ticks a scenario and then clicks Next straight away, the check can report that fewer than two scenarios are selected. "Select all" and "Deselect all" can also be undone afterwards by that last tick. Every tick the user can see must count, both when moving on and for the select-all and deselect-all buttons.

In `CheckForm`, `Parameters.Scenarios.SaveScenariosFromDataGrid()` copies the ticks into `SelectionList` before the count check runs. A DataGridView keeps a clicked checkbox value in the cell's editor until the edit ends. That normally happens when the current cell loses focus. The refresh handler's comment already admits a ticked cell can stay current and in edit. The wizard's navigation is probably driven from a toolstrip, like this form's own buttons. Toolstrip items take no focus, so clicking them does not end the edit. The last tick is therefore probably still uncommitted when the save reads the grid.

Example: the user ticks scenario A, ticks scenario B, then moves on. Ticking B moved the current cell and so committed A, but B stays in edit. The save sees one selected scenario. `SelectionList.Count < 2` holds, and the user gets "U moet minimum 2 scenario's selecteren…" while two ticks are on screen. Once the pending edit is committed first, the count is 2 and the compatibility check runs as intended.

The select-all and deselect-all handlers have the same cause. Say row 3 is ticked and still in edit, and the user clicks "Deselecteer alles". `DeSelectAllScenariosInDataGrid` probably writes the cell values, but the open editor keeps its ticked state. When that edit later commits, row 3 is ticked again, so the user's "deselect all" leaves one row selected. If the edit is committed before the bulk change, every row ends up cleared, or ticked for select all.

I add one small private routine that ends the edit when `uxScenarioDataGridView.IsCurrentCellInEditMode` is true. I call it at the start of the save path in `CheckForm` and right after `ZetWaitCursor()` in both bulk handlers. I prefer ending the edit over setting `CurrentCell = null`, which the refresh handler does. Refresh throws away the rows anyway. Here, clearing the current cell would drop the current row, and the results button depends on that row. `EndEdit` keeps the current row and only pushes the editor's value into the cell. `CausesValidation` is false and no validation handlers exist here, so the commit should not be refused. When no cell is in edit, nothing happens, so the empty-grid guard and all other behaviour stay as they are. No message texts change. The `CheckForm` summary about saving the grid before reading `SelectionList` stays true, and the commit now makes it hold for the latest tick as well.

A test should drive the grid into edit mode on the selection column of the second row. It should change the editing value without moving the current cell, then run the step's check and assert that two scenarios are selected. A second case should leave a tick pending, invoke "deselect all", and assert that no row is ticked afterwards. Existing tests iterate `uxScenarioDataGridView.Rows` directly, so the public field must keep its name and type, and it does.

@@ -76,6 +76,9 @@
       bool isOk = true;
       string warningMessage = "";
 
+      // A tick still held in the cell editor would be missed by the save, so it is committed first.
+      CommitPendingSelection();
+
       // Check reflected data in scenario class on user selection
       Parameters.Scenarios.SaveScenariosFromDataGrid();
 
@@ -147,6 +150,7 @@
       // On an empty grid the button does nothing, not even a cursor change.
       if (uxScenarioDataGridView.RowCount > 0) {
         ZetWaitCursor();
+        CommitPendingSelection();
         Parameters.Scenarios.SelectAllScenariosInDataGrid();
         ZetDefaultCursor();
       }
@@ -156,8 +160,21 @@
     {
       if (uxScenarioDataGridView.RowCount > 0) {
         ZetWaitCursor();
+        CommitPendingSelection();
         Parameters.Scenarios.DeSelectAllScenariosInDataGrid();
         ZetDefaultCursor();
+      }
+    }
+
+    /// <summary>
+    /// A tick in the selection column stays in the cell editor until the cell loses focus, and
+    /// toolstrip buttons take no focus. The pending tick is committed here so the save counts it
+    /// and it cannot later overwrite what select or deselect all did. The current row is kept.
+    /// </summary>
+    private void CommitPendingSelection()
+    {
+      if (uxScenarioDataGridView.IsCurrentCellInEditMode) {
+        uxScenarioDataGridView.EndEdit();
       }
     }
 
